Several small collection steps in the CSS render state are harder to read than the work they do. The same last-declaration-of-a-key lookup is spelled out four times, the pass-down dictionary is created lazily in the middle of a loop over a variable that wrongly suggests key/value pairs, class counting is done by hand, and the code that builds a style key hands out ids through an assignment hidden inside a conditional expression. Please make each of these say plainly what it does. Resolved frames, generated names and their numbering must stay exactly as they are.

The resolved values for `fill`, `padding`, `margin-left` and `margin-right` all come from the same question: what is the value of the last declaration with this key, or null if there is none? Today that question is written out in full four times as `own.LastOrDefault(d => d.Key == ...)?.Value`, and only the string and the final cast differ. The comment above states the rule once, but the code makes the reader check four copies of it. A local function that takes the key lets the rule be stated once, directly beneath that comment.

I prefer a local function to a private method here because it can close over `own` and needs no second parameter. The casts stay at the call sites: `PdfColor?` for the fill, `Length?` for the margins, and a plain `object?` for the padding, which accepts either a number or a pair. A generic helper that also did the conversion would read well for three of the four and then need an exception for padding, so it isn't worth it.

The pass-down branch is the hardest part to follow. It begins with a null `pd`, loops over declarations through a variable called `kv`, although each item is a declaration and not a pair, and on every turn runs a `??=` whose right side chooses between an empty dictionary and a copy of the parent's. After the loop, `pd ?? dictionary` works out whether anything happened. The intent is really two cases: nothing to add, so share the parent's dictionary; or something to add, so copy it and overwrite.

I want those two cases to be visible. Collecting the inherited styling declarations into a list first lets the empty case assign `dictionary` and return, and the other case builds the copy once and fills it in a plain loop. The filter keeps both conditions, a non-null `Apply` and a key in `CssProperties.InheritedKeys`, and the copy keeps `StringComparer.Ordinal`. The cost is one short list per unstylable element, which I accept for the clearer shape. Always copying would be shorter still, but it would lose the sharing by reference that the comment there promises.

Take a parent dictionary holding keys `a` and `b`, and an element whose only inherited styling declaration has key `b`. The present loop copies the dictionary on its first turn, replaces `b` in the copy and leaves the parent's `b` alone. The new code makes the same copy before the loop and ends with the same two entries. If the element has no such declaration, `pd` stays null today and the frame receives `dictionary` itself, which is null when the parent passed nothing; the early return hands over that same reference, null included.

`AlignClass` asks `_names` whether the key exists and then writes it through the indexer. `TryAdd` is that pair of steps as one operation, and its result answers exactly what the `if` wants to know: was this alignment new? On the first call for an alignment it returns true and the `Generated` entry is added; on a second call it returns false and nothing is added. The stored value is still the key itself. `_names` is probably an ordinary dictionary, judging by the indexer and `ContainsKey`, so `TryAdd` should be available on it.

Counting the sheet's classes on an element is a counter, a loop and a nested `if`, which is just `Count` with a predicate. The one detail that must not slip is the comment's promise that a class listed twice counts twice. `Count` walks every item without removing duplicates, so an element with classes `card card`, where the sheet declares `card`, gives 2 under both forms. Intersecting the two sets would look tidy but would give 1.

In `Name`, the lambda passed to `Select` reads an id or, in the other arm of the conditional, assigns `_ids[d] = _ids.Count` and uses the result of the assignment. A projection that quietly changes a table is easy to misread, and the reader has to know that the count is taken before the new entry goes in. Moving this into a small method with an ordinary `if` makes that order explicit: take the count, store it, return it.

With two declarations already known as 0 and 1, a list of those two and a new one gives the new one 2 and the key `0,1,2`, just as the comment after the lookup says. `string.Join` still consumes the sequence in order, so first-seen numbering holds. A declaration repeated within one list also gets the same id both times, because its first visit has already stored it.

Nothing here should alter a result, so the tests worth having pin behaviour that a careless rewrite would break. They should check that an unstylable element with nothing to add shares its parent's pass-down instance, that one with something to add leaves the parent's dictionary untouched, that asking twice for one alignment registers a single `Generated` entry, and that a repeated class counts twice. Two elements with the same settings in the same order should also still receive the same name.

@@ -260,11 +260,13 @@
 
             // `fill`, `padding` and the margins each take the LAST declaration of their key,
             // and are cleared when there is none.
-            frame.Fill = own.LastOrDefault(d => d.Key == "fill")?.Value as PdfColor?;
+            object? LastValue(string key) => own.LastOrDefault(d => d.Key == key)?.Value;
+
+            frame.Fill = LastValue("fill") as PdfColor?;
 
             // A single number such as 4 gives Padding 4 and CellPadding (4, 4). A pair such as (2,
             // 6) gives Padding null and CellPadding (2, 6). Anything else clears both.
-            object? padding = own.LastOrDefault(d => d.Key == "padding")?.Value;
+            object? padding = LastValue("padding");
             frame.Padding = padding is double all ? all : null;
             frame.CellPadding = padding switch
             {
@@ -274,8 +276,8 @@
             };
 
             // A non-`Length` value or a missing declaration leaves the margin null.
-            frame.MarginLeft = own.LastOrDefault(d => d.Key == "margin-left")?.Value as Length?;
-            frame.MarginRight = own.LastOrDefault(d => d.Key == "margin-right")?.Value as Length?;
+            frame.MarginLeft = LastValue("margin-left") as Length?;
+            frame.MarginRight = LastValue("margin-right") as Length?;
 
             // An element that is not stylable only passes its inherited declarations down to
             // its children, merged over what its parent passed down.
@@ -283,21 +285,27 @@
             // This branch is the only place in this method that sets `PassDown`.
             if (!stylable)
             {
-                Dictionary<string, CssCompiledDeclaration>? pd = null;
                 // Only inherited styling declarations are passed on; layout declarations and
                 // non-inherited keys stop at this element.
-                foreach (var kv in own.Where(d => d.Apply is not null && CssProperties.InheritedKeys.Contains(d.Key)))
-                {
-                    // The parent's dictionary is copied before it is changed, so the parent and
-                    // its other children keep their own view of it.
-                    pd ??= dictionary == null
-                        ? new Dictionary<string, CssCompiledDeclaration>(StringComparer.Ordinal)
-                        : new Dictionary<string, CssCompiledDeclaration>(dictionary, StringComparer.Ordinal);
-                    pd[kv.Key] = kv;
-                }
+                var inherited = own
+                    .Where(d => d.Apply is not null && CssProperties.InheritedKeys.Contains(d.Key))
+                    .ToList();
                 // With nothing new to add, the parent's dictionary is shared by reference rather
                 // than copied.
-                frame.PassDown = pd ?? dictionary;
+                if (inherited.Count == 0)
+                {
+                    frame.PassDown = dictionary;
+                    return;
+                }
+
+                // The parent's dictionary is copied before it is changed, so the parent and
+                // its other children keep their own view of it.
+                var passDown = dictionary is null
+                    ? new Dictionary<string, CssCompiledDeclaration>(StringComparer.Ordinal)
+                    : new Dictionary<string, CssCompiledDeclaration>(dictionary, StringComparer.Ordinal);
+                foreach (CssCompiledDeclaration declaration in inherited)
+                    passDown[declaration.Key] = declaration;
+                frame.PassDown = passDown;
                 return;
             }
 
@@ -326,9 +334,8 @@
             // The key is also the returned name, built from the enum member name in lower case. It
             // cannot clash with the keys in `Name`, which contain only digits and commas.
             string key = "axt-css-justify-" + align.ToString().ToLowerInvariant();
-            if (!_names.ContainsKey(key))
-            {
-                _names[key] = key;
+            if (_names.TryAdd(key, key))
+            {
                 // The entry applies a single alignment action, and `Name` counts it when numbering
                 // new names.
                 Generated.Add((key, [s => s.Align(align)]));
@@ -339,12 +346,20 @@
         /// <summary>How many of this element's classes the sheet declares.</summary>
         private int CountSheetClasses(CssFrame frame)
         {
-            int n = 0;
             // A class listed twice on the element is counted twice.
-            foreach (var c in frame.Classes)
-                if (_css!.ClassNames.Contains(c))
-                    n++;
-            return n;
+            return frame.Classes.Count(c => _css!.ClassNames.Contains(c));
+        }
+
+        /// <summary>The ordinal of a declaration, handed out the first time the declaration
+        /// is seen.</summary>
+        private int DeclarationId(CssCompiledDeclaration declaration)
+        {
+            if (!_ids.TryGetValue(declaration, out int id))
+            {
+                id = _ids.Count;
+                _ids[declaration] = id;
+            }
+            return id;
         }
 
         /// <summary>Interns a declaration set under a generated name, so identical sets
@@ -352,8 +367,7 @@
         private string Name(List<CssCompiledDeclaration> settings)
         {
             // One ordinal per declaration, keyed by reference, joined into the lookup key.
-            string key = string.Join(',', settings.Select(d =>
-                _ids.TryGetValue(d, out int i) ? i : _ids[d] = _ids.Count));
+            string key = string.Join(',', settings.Select(d => DeclarationId(d)));
             // For example, if the first two declarations ever seen get ids 0 and 1 and a new one
             // gets 2, the key is "0,1,2". Ids are handed out in first-seen order as `_ids.Count`,
             // so the same instances in the same order always produce the same key.
